When a rover is overwritten from another one or reset to its initial state, its name, path, APC and simulator flag change without any record. If a wrong antenna correction turns up later, nobody can tell when it came in or what it replaced. Write diagnostic output giving old and new value for each of these that really changes, and leave the copy and reset results as they are.

Copy assigns Name, Path and APC straight from the source rover, and Clear puts string.Empty, DefaultPath and 0.0 over whatever the object held. Both are plain assignments, so the previous values are gone once the method has run. The APC matters most here: it is a small number that looks plausible even when it is wrong, and the localisation form shows it rounded to three decimals. Knowing that a rover went from one correction to another, and through which operation, is what a later search needs.

I want the report in these two methods and not in the property setters. The setters are automatic properties, and they also run during construction and probably while a rover is read from its XML file, so reporting there would mix initialisation with real overwrites. It would also lose the one fact only the method knows, whether the value came from a copy or a reset. A private helper that takes the operation, the property name and both values serves both methods. Being a private method, it adds nothing to the public properties that XML serialisation works with.

The calls have to stand before the assignments, because afterwards old and new are identical. The helper writes only when the two values differ, so clearing an already empty rover or copying equal values stays quiet for these four properties. Take a rover named Rover1 with an APC of 0.058. Today Clear turns that into an empty name and 0.0 and says nothing. With the report the object ends up the same, and the trace holds "CL_Rover.Clear [Rover1]: Name 'Rover1' -> ''" and "CL_Rover.Clear [Rover1]: APC '0.058' -> '0'". If a copy changes only the APC from 0.058 to 0.061, exactly one line for these properties appears, and it still carries the rover's name in brackets.

Some details need care. Numbers are formatted with the invariant culture, so a German system does not write a comma where another writes a point. A null name or path would otherwise print like an empty one and give a line that seems to report no change, so null is spelled out. Passing null to Copy still fails with a NullReferenceException before anything is assigned, since the first report reads the source's name just as the first assignment does. Because the lines are written up front, they announce a change; if something later in the method throws, an announced value may not have been set. I accept that, as the last line before a failure is useful too. Connection settings stay out of the output, and the helper's comment says so.

Trace from the standard library is enough, and without an extra listener the text goes to the default debug output. It only writes when the TRACE symbol is defined, which is probably the case in the project's builds but should be checked. A test should attach a listener, copy a rover with a different APC and expect one line with both values, then repeat the copy and expect none.

@@ -103,6 +103,12 @@
         /// <param name="clFromRover">Kopie des Rovers (alle Eigenschaften).</param>
         public void Copy(CL_Rover clFromRover)
         {
+            // Report before assigning, while the target still holds its old values.
+            TraceChange("Copy", "Name", Name, clFromRover.Name);
+            TraceChange("Copy", "Path", Path, clFromRover.Path);
+            TraceChange("Copy", "APC", APC, clFromRover.APC);
+            TraceChange("Copy", "IsSimulator", IsSimulator, clFromRover.IsSimulator);
+
             Name = clFromRover.Name;
             Path = clFromRover.Path;
             APC = clFromRover.APC;
@@ -114,10 +120,36 @@
         }
 
         /// <summary>
+        /// Protokolliert eine Eigenschaft, deren Wert gleich überschrieben wird.
+        /// Gleiche Werte werden nicht gemeldet, Verbindungsdaten nie.
+        /// </summary>
+        /// <param name="action">Auslösende Methode.</param>
+        /// <param name="property">Name der Eigenschaft.</param>
+        /// <param name="oldValue">Bisheriger Wert.</param>
+        /// <param name="newValue">Neuer Wert.</param>
+        private void TraceChange(string action, string property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            // Null is written out, otherwise it could not be told from an empty text.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CL_Rover.{0} [{1}]: {2} '{3}' -> '{4}'",
+                action, Name, property, oldValue ?? "<null>", newValue ?? "<null>"));
+        }
+
+        /// <summary>
         /// Stellt den Anfangszustand der Eigenschaften des Rovers wieder her.
         /// </summary>
         public void Clear()
         {
+            // Report before resetting, the old values are lost afterwards.
+            TraceChange("Clear", "Name", Name, string.Empty);
+            TraceChange("Clear", "Path", Path, DefaultPath);
+            TraceChange("Clear", "APC", APC, 0.0);
+            TraceChange("Clear", "IsSimulator", IsSimulator, false);
+
             Name = string.Empty;
             Path = DefaultPath;
             APC = 0.0;
